The CPL parser loses or scrambles far too much of the tree around a syntax error. Recovery skips to the first ';' or '}' without regard to nesting. A broken if or switch header therefore lets that statement's own block statements leak into the enclosing list, and its '}' closes an outer block too early. A case statement missing its ';' swallows the next case label. A whole switch disappears over one bad label. Any block still open at the end of the text is thrown away with everything typed into it. The editor's semantic tree should stay faithful to the source around such errors.

Today every grammar mismatch throws SyntaxErrorException, and the only place that catches it is the statement loop in ParseStatements. Its recovery is a flat scan. It discards tokens until it meets a ';', a '}' or the end of the text. Then it consumes the ';', or a '}' when the list is not a block. The scan has no idea how many braces the failed statement itself opened. That is fine for a broken assignment but wrong for anything that fails in its header and has a block after it.

Take the text "{ if (a b) { x = 1; } y = 2; }". The outer block's statement list tries the if, and ParseCondition fails at 'b'. The scan then stops at the ';' after "x = 1" and consumes it. Now the lookahead is the if's own '}', and because the list is a block the loop ends there. ParseBody's Expect consumes that brace as if it closed the outer block. So the top-level block ends up empty and ends after the inner '}'. "y = 2;" becomes a top-level AssignmentStatement, and the real closing '}' is then rejected at top level as a stray. Inside a deeper block the effect is worse, because every later statement shifts one level out.

A second weakness concerns case lists. ParseStatements is called with inCase for a label's statements, and the loop condition stops at the next case or default. The recovery scan, however, does not stop there. For "switch (s) { case 1: x = 1 case 2: y = 2; }" the assignment fails at 'case' when it expects the ';'. The scan then eats "case 2: y = 2" and its ';'. So label 1 stays empty and label 2 never exists.

Third, ParseSwitch has no recovery of its own. A bad case expression, a missing ':' or any token before the first label propagates out as an exception. The whole switch, with all its other labels, is then lost to the outer recovery, which again mis-handles the braces. Fourth, both ParseBody and ParseSwitch Expect a '}' after their statement list. That list only stops at '}' or DocumentEnd, so the Expect can only fail at the end of the text. It does fail exactly while someone is typing a new block. "if (a) { x = 1;" therefore yields an empty unit even though the assignment parsed perfectly.

The cause of the first two problems is the same: recovery cannot tell which braces belong to the broken statement. The cleanest way to know is to count. Every token passes through Next, so Next can keep a count of consumed '{' that no consumed '}' has closed yet. I will store it in a new depth field and never let it go below zero, since a stray '}' at top level is consumed at depth 0. ParseStatements records the depth before each ParseStatement call. When the statement fails, the difference between the current depth and that recorded value is exactly the number of blocks the statement opened and did not close.

I considered an alternative: make each construct catch its own errors, as ParseIf around its condition. That would need partial nodes, such as an IfStatement with a missing condition, and I do not know that the AST types accept a null there. It would also scatter try blocks over every method. Counting in Next keeps all statement recovery in one new Recover method and leaves the node constructors alone.

Recover works only at the statement's own depth. There it stops after a ';'. At a '}' it stays where it is inside a block, and it consumes a stray one at top level, exactly as today. In a case list it also stops, without consuming, at a case or default label. When the depth is one above the statement's and the lookahead is '}', that brace closes the last block the statement opened. It is consumed and ends the broken statement. Everything else is skipped, and Next keeps the count right for deeper braces.

Recover must always make progress, or ParseStatements would spin on the same token. It returns without consuming only in three cases. One is a '}' inside a block, another is a label in a case list, and the third is the end of the text. In all three the enclosing loop condition then stops, so there is no endless loop.

With this, the first example gives a top-level block spanning the whole text. That block holds the AssignmentStatement for y = 2, and the broken if is skipped with its body as one unit. The case example gives label 1 with no statements and label 2 holding y = 2, and the '}' still ends the switch.

For ParseSwitch I keep the labels independent. It records the depth just inside its '{', where its own labels and closing brace stand. The loop now runs until '}' or the end of the text instead of only while a label is ahead. A non-label token before the first label is skipped up to the next label or the closing '}' at that depth. A label whose header fails is dropped together with the statements under it. Those statements cannot be attached anywhere, since the CaseStatement never got its expression, and the skip is done by a small SkipToLabel helper.

The label keyword is consumed before the header can fail, so SkipToLabel never gets stuck on that same label. Labels of a nested switch sit one brace deeper and are passed over. After the loop the '}' is consumed only if present, so a switch still open at the end of the text is kept with the labels read so far.

ParseBody gets the same treatment. Since its statement list stops only at '}' or DocumentEnd, it consumes the '}' if one is there and otherwise accepts the block as unterminated. So "if (a) { x = 1;" now gives an IfStatement whose body holds the assignment, with ranges ending at that ';', instead of an empty unit. The depth simply stays raised in that case, which is harmless because nothing follows.

The caller keeps calling Parse on the whole document text and storing the CompilationUnit as the semantic parse data. Nothing in that call changes. Only the tree for broken or unterminated input differs, and it is more complete. Well-formed input never raises the exception and never reaches the new branches, so its trees stay identical.

The file header, the class summary and the exception's summary all state that only the statement list catches the exception and that recovery skips to the next ';' or '}'. Those sentences become false and must be reworded. The comment in ParseSwitch saying that any non-label token fails the '}' check also goes.

Tests should pin down several cases. The nested-if example must keep "y = 2" inside the outer block. The missing-';' case must keep label 2. "switch (s) { case 1 x: a = 1; case 2: b = 2; }" must keep a switch with only label 2. The same must hold when a statement precedes the first label. A broken switch header with a block after it must be skipped whole, with the following statement at the right level. An unterminated block and an unterminated switch at the end of the text must keep their statements. A stray '}' at top level must still be skipped.

@@ -4,8 +4,11 @@
  * ParseStatements. Statements then flow through ParseStatement into ParseIf, ParseSwitch and
  * ParseBody, and expressions through ParseExpression and ParseUnary. Every method shares the
  * current token and lastEnd, so a node's TextRange runs from the start of its first token to the
- * end of the last token consumed for it. A grammar mismatch throws SyntaxErrorException, and only
- * ParseStatements catches it; it resynchronises there and keeps the statements already added.
+ * end of the last token consumed for it. A grammar mismatch throws SyntaxErrorException.
+ * ParseStatements catches it and skips the broken statement, counting braces so that a block the
+ * statement opened is skipped with it and an enclosing block is not closed early; ParseSwitch also
+ * catches it to drop a broken label and keep the others. A block or switch that is still open at
+ * the end of the text is kept with what was read of it.
  */
 using System;
 using System.Globalization;
@@ -16,13 +19,14 @@
 {
     /// <summary>
     /// Recursive-descent parser of a CPL document, which is one function's body, over the tokens of
-    /// CplRecursiveDescentLexicalParser. On a syntax error it skips to the next ';' or '}' and goes on.
+    /// CplRecursiveDescentLexicalParser. On a syntax error it skips the rest of the broken statement,
+    /// braces included, and goes on.
     /// </summary>
     internal class CplSemanticParser
     {
         /// <summary>
         /// Thrown at a token that the grammar does not allow there. The innermost statement list
-        /// catches it and skips the broken statement.
+        /// catches it and skips the broken statement; a switch catches it for a broken label.
         /// </summary>
         private class SyntaxErrorException : Exception
         {
@@ -52,6 +56,11 @@
         /// End offset of the last consumed token, where the node being parsed ends.
         /// </summary>
         private int lastEnd;
+        /// <summary>
+        /// Number of consumed '{' that no consumed '}' has closed yet; recovery compares it with
+        /// the depth at which the broken statement or switch began.
+        /// </summary>
+        private int depth;
 
         /// <summary>
         /// Takes the lexer over the same text that is passed in; offsets from one text must not be
@@ -93,6 +102,12 @@
             // Records where the consumed token ends; From uses this so a range stops at the last
             // token of the node, not at whitespace before the lookahead.
             lastEnd = consumed.EndOffset;
+            // Keeps count of the open blocks, so recovery knows which '}' belongs to the broken
+            // statement and which closes an enclosing block. A stray '}' leaves it at 0.
+            if (consumed.ID == CplTokenId.OpenCurly)
+                depth++;
+            else if (consumed.ID == CplTokenId.CloseCurly && depth > 0)
+                depth--;
             token = lexer.GetNextToken();
             return consumed;
         }
@@ -135,20 +150,55 @@
             while (!Is(CplTokenId.DocumentEnd) && !(inBlock && Is(CplTokenId.CloseCurly))
                 && !(inCase && (Is(CplTokenId.Case) || Is(CplTokenId.Default))))
             {
+                // Taken before the statement, so recovery can tell the braces it opened from the
+                // ones around it.
+                int statementDepth = depth;
                 try
                 {
                     statements.Add(ParseStatement());
                 }
                 catch (SyntaxErrorException)
                 {
-                    // Resynchronises by discarding tokens up to the next ';', '}' or the end of
-                    // the text; the statement that failed is not added.
-                    while (!Is(CplTokenId.DocumentEnd) && !Is(CplTokenId.SemiColon) && !Is(CplTokenId.CloseCurly))
+                    // The statement that failed is not added.
+                    Recover(statementDepth, inBlock, inCase);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skips the rest of a broken statement that began at statementDepth: up to and including
+        /// its ';', or the '}' that closes the last block it opened. A '}' of this block or (inCase)
+        /// a case or default label of this list is left for the list.
+        /// </summary>
+        private void Recover(int statementDepth, bool inBlock, bool inCase)
+        {
+            while (!Is(CplTokenId.DocumentEnd))
+            {
+                if (depth == statementDepth)
+                {
+                    if (Is(CplTokenId.SemiColon))
+                    {
                         Next();
-                    // A '}' that closes this block is left for it; a stray one is skipped.
-                    if (Is(CplTokenId.SemiColon) || (Is(CplTokenId.CloseCurly) && !inBlock))
-                        Next();
-                }
+                        return;
+                    }
+                    if (Is(CplTokenId.CloseCurly))
+                    {
+                        // A '}' that closes this block is left for it; a stray one is skipped.
+                        if (!inBlock)
+                            Next();
+                        return;
+                    }
+                    if (inCase && (Is(CplTokenId.Case) || Is(CplTokenId.Default)))
+                        return;
+                }
+                else if (depth == statementDepth + 1 && Is(CplTokenId.CloseCurly))
+                {
+                    // This '}' closes the last block the broken statement opened, so the
+                    // statement ends with it.
+                    Next();
+                    return;
+                }
+                Next();
             }
         }
 
@@ -161,7 +211,10 @@
             {
                 Next();
                 ParseStatements(node.Statements, true, false);
-                Expect(CplTokenId.CloseCurly);
+                // The list stops only at '}' or at the end of the text; a block still open there,
+                // as while it is being typed, is kept with the statements read so far.
+                if (Is(CplTokenId.CloseCurly))
+                    Next();
             }
             else
             {
@@ -293,25 +346,56 @@
             Next();
             SwitchStatement node = new SwitchStatement(ParseCondition(), new TextRange());
             Expect(CplTokenId.OpenCurly);
-            // Only labels may follow '{'; any other token leaves the loop and fails the '}' check.
-            while (Is(CplTokenId.Case) || Is(CplTokenId.Default))
-            {
+            // The depth inside this switch's braces, where its own labels and '}' stand.
+            int switchDepth = depth;
+            while (!Is(CplTokenId.CloseCurly) && !Is(CplTokenId.DocumentEnd))
+            {
+                if (!Is(CplTokenId.Case) && !Is(CplTokenId.Default))
+                {
+                    // Only labels may follow '{', so anything before the first label is skipped up
+                    // to the next label or the closing '}'.
+                    SkipToLabel(switchDepth);
+                    continue;
+                }
                 int labelStart = token.StartOffset;
-                // Next returns the label keyword, so the choice between case and default is made
-                // after consuming it.
-                BlockStatement label = Next().ID == CplTokenId.Case
-                    ? (BlockStatement)new CaseStatement(ParseExpression(0), new TextRange())
-                    : new DefaultStatement();
-                Expect(CplTokenId.Colon);
+                BlockStatement label;
+                try
+                {
+                    // Next returns the label keyword, so the choice between case and default is
+                    // made after consuming it.
+                    label = Next().ID == CplTokenId.Case
+                        ? (BlockStatement)new CaseStatement(ParseExpression(0), new TextRange())
+                        : new DefaultStatement();
+                    Expect(CplTokenId.Colon);
+                }
+                catch (SyntaxErrorException)
+                {
+                    // A broken label is dropped with its statements; the labels around it stay.
+                    SkipToLabel(switchDepth);
+                    continue;
+                }
                 // Statements of a label run until the next label or the closing '}', which this
                 // label leaves unconsumed for the switch.
                 ParseStatements(label.Statements, true, true);
                 label.TextRange = From(labelStart);
                 node.Statements.Add(label);
             }
-            Expect(CplTokenId.CloseCurly);
+            // A switch still open at the end of the text is kept with the labels read so far.
+            if (Is(CplTokenId.CloseCurly))
+                Next();
             node.TextRange = From(start);
             return node;
+        }
+
+        /// <summary>
+        /// Skips tokens up to the next case or default label or the '}' of the switch whose labels
+        /// stand at switchDepth; labels and braces of a nested switch are passed over.
+        /// </summary>
+        private void SkipToLabel(int switchDepth)
+        {
+            while (!Is(CplTokenId.DocumentEnd) && !(depth == switchDepth
+                && (Is(CplTokenId.Case) || Is(CplTokenId.Default) || Is(CplTokenId.CloseCurly))))
+                Next();
         }
 
         private Expression ParseCondition()
